The file and folder pickers that are called on a control take that control, yet the dialog they open is not tied to its window. When a picker is requested from a background thread while the user is in another program, it can open apart from the form that asked for it and end up behind it, so the form looks frozen. A picker called on a control should always belong to the window holding that control, in every save, open and folder variant. Results, cancel behaviour, the order of setup and the existing method signatures must stay as they are.

Each of these pickers receives a control and uses it for one thing only: its Invoke method, which moves the work to the control's UI thread. Inside the delegate the dialog is built, the optional config runs, and then ShowDialog is called with no argument. The control that says where the request came from never reaches the dialog, so the tie between the picker and its form is left to chance.

With no argument, a WinForms common dialog falls back to a default owner, which is the window active on the calling thread. When the user has just clicked a button on the form, that is usually the right window, and this is why the gap is easy to miss. The weak case is the very one Invoke exists for: a worker thread asks for a path while the user is in another program. Then no window on the UI thread is active, and the picker has no real owner.

An unowned modal dialog is awkward because it still blocks the form. If the form comes to the front on top of it, the user sees a window that ignores clicks and has no hint that a file picker is waiting somewhere below. Windows keeps an owned window above its owner, so naming the owner removes that state rather than making it rarer.

The smallest step would be to pass the control to each ShowDialog call. But the same sequence of Invoke, construction, config, show and OK test is written out six times, differing only in the dialog type, an initial folder, and what is read after OK. The choice of owner needs a little thought, and I do not want that thought copied six times, where one copy can drift from the others. So I put the sequence into one private generic method, ShowPicker, and let each picker supply only what is its own.

ShowPicker is constrained to CommonDialog with a parameterless constructor. That covers SaveFileDialog, OpenFileDialog and FolderBrowserDialog, and it gives me ShowDialog with an owner and Dispose without any casts. It takes the control, the config callback and a second callback that receives the dialog after OK, and it returns whether OK was pressed. Having it return the path instead would suit most of the pickers, but not the save variant that also reports a filter index, nor the one that hands the dialog itself to the caller's action.

For the owner I do not pass the control directly. A caller may well use a button or a panel, and a child control is a poor owner for a dialog. TopLevelControl gives the outermost window that holds the control, which is also the right answer for a form sitting inside an MDI parent. It can be null for a control that is not placed in any window, so I fall back to the control itself. The property is read inside the delegate, so the control is only inspected on its own thread.

Take a worker thread that calls the folder picker on a panel inside the main form while a browser is in front. Under the present lines ShowDialog gets nothing, no window of the UI thread is active, and the picker is not attached to the form. Under the new lines TopLevelControl yields the main form, ShowDialog receives it, and the picker stays above that form however the user switches back. If the user then chooses a folder, the method returns true with that path, just as it does now.

The results must not move, and the save variant with the filter index is the most detailed check. With the filter "Text|*.txt|All|*.*" and the second pair chosen, the present lines give true, the chosen file name and 2. The new lines read FileName and FilterIndex in the callback that runs only after OK, so they give the same three values. On cancel that callback never runs, the locals keep their starting values, and the caller gets false, null and 0 as before.

Order matters in the variants with an initial folder. Today InitialDirectory or SelectedPath is set first and config runs afterwards, so config can replace the value. I keep that by passing ShowPicker a setup callback that assigns the starting value and then invokes the caller's config. Passing a start of "C:\Logs" with a config that sets "D:\Data" therefore still opens on "D:\Data", and leaving config out still opens on "C:\Logs".

The save variant that takes an action has its own promise: the action receives the dialog while it is still undisposed. ShowPicker calls the accepted callback inside the using block, so the action can go on reading FileName or FilterIndex. A null action is still tolerated, because the callback wraps it in a conditional call. An exception thrown by config or by the action still leaves through the using block and out of Invoke, so disposal happens on that path too.

The out parameters still need captured locals, since a lambda cannot assign them. That is safe for the same reason as now: Control.Invoke blocks until the delegate finishes, so the locals are final when they are copied out. The remark about binding to the instance Invoke, and so skipping the handle and disposal checks of the extension with the same name, belongs with the call it describes, so it moves into ShowPicker. I leave that behaviour alone, because a silent no-op there would look to the caller like a cancel.

No signature changes, so callers should compile as they are. The service manager form calls the message-box helpers Alert, Error and Confirm, and none of those is involved here. What a caller can notice is the window relationship. If a second modal form is open and the picker is called on a control of the first one, the picker now belongs to the first, whereas the default would probably have picked the active one. That follows what the caller asked for, and a caller who wants the other window can pass a control from it.

A form that is minimised or hidden when the picker is requested deserves a look by hand. The owner is then a window the user cannot see, and I expect the dialog to appear anyway, but how it is placed and whether it comes forward is up to Windows. I do not add a special case for it, because dropping the owner there would bring back the loose dialog this work is meant to end.

Native dialogs are hard to drive from a unit test, so most of the checking is manual: call each of the six pickers on a nested control, from the UI thread and from a worker with another program in front, and confirm that the picker stays above the form. If a UI automation test is written, it should pin the owner window, the false and null results on cancel, the 0 and 2 filter indexes from the example above, and the rule that config overrides the initial folder.

@@ -87,6 +87,39 @@
             ctrl.Invoke(action);
         }
 
+        /// <summary>
+        /// Builds a dialog on the control's UI thread, lets config adjust it, and shows it owned by
+        /// the window that holds the control.
+        /// </summary>
+        /// <param name="ctrl">The control the picker is called on.</param>
+        /// <param name="config">Adjusts the dialog before it is shown; may be null.</param>
+        /// <param name="accepted">Receives the dialog, still undisposed, only after OK.</param>
+        /// <returns>true when the user pressed OK, otherwise false.</returns>
+        private static bool ShowPicker<TDialog>(System.Windows.Forms.Control ctrl, Action<TDialog> config, Action<TDialog> accepted)
+            where TDialog : System.Windows.Forms.CommonDialog, new()
+        {
+            // Control.Invoke blocks until the delegate returns, so success is final when it is
+            // returned below. This call binds to the instance Invoke, so the handle and disposal
+            // checks in the extension above are not applied.
+            bool success = false;
+            ctrl.Invoke(new Action(() =>
+            {
+                using (TDialog d = new TDialog())
+                {
+                    config?.Invoke(d);
+                    // ctrl may be a button or panel, so the outermost window around it becomes the
+                    // owner. This keeps the dialog above that window even when another program was
+                    // active. A control outside any window has none, and then owns the dialog
+                    // itself.
+                    System.Windows.Forms.Control owner = ctrl.TopLevelControl ?? ctrl;
+                    if (d.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK) return;
+                    accepted(d);
+                    success = true;
+                }
+            }));
+            return success;
+        }
+
         public static bool SaveFileDialog(this System.Windows.Forms.Control ctrl, out string outputFileName, Action<SaveFileDialog> config = null)
         {
             // Forwards to the overload that also reports the filter index, and discards that
@@ -99,39 +132,23 @@
             // The dialog is created and shown through the control's Invoke. Action receives the
             // dialog after OK while it is still undisposed, so it can read FileName or
             // FilterIndex. On cancel, nothing runs after the dialog closes.
-            ctrl.Invoke(new Action(() =>
-            {
-                using (System.Windows.Forms.SaveFileDialog d = new System.Windows.Forms.SaveFileDialog())
-                {
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                    action?.Invoke(d);
-                }
-            }));
+            ShowPicker<SaveFileDialog>(ctrl, config, d => action?.Invoke(d));
         }
 
         public static bool SaveFileDialog(this System.Windows.Forms.Control ctrl, out string outputFileName, Action<SaveFileDialog> config, out int filterIndex)
         {
             // A lambda cannot assign out parameters, so results go into captured locals first.
-            // Control.Invoke blocks until the delegate returns, so the locals are final when they
-            // are copied out below. As in the other pickers, this call binds to the instance
-            // Invoke, so the handle and disposal checks in the extension above are not applied.
-            bool success = false;
+            // ShowPicker returns only after the dialog has closed, so the locals are final when
+            // they are copied out below.
             string fileName = null;
             int fIndex = 0;
-            ctrl.Invoke(new Action(() =>
-            {
-                using (System.Windows.Forms.SaveFileDialog d = new System.Windows.Forms.SaveFileDialog())
-                {
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                    fileName = d.FileName;
-                    // FilterIndex is one-based. With the filter "Text|*.txt|All|*.*" and the
-                    // second pair chosen, filterIndex is 2. On cancel it stays 0.
-                    fIndex = d.FilterIndex;
-                    success = true;
-                }
-            }));
+            bool success = ShowPicker<SaveFileDialog>(ctrl, config, d =>
+            {
+                fileName = d.FileName;
+                // FilterIndex is one-based. With the filter "Text|*.txt|All|*.*" and the
+                // second pair chosen, filterIndex is 2. On cancel it stays 0.
+                fIndex = d.FilterIndex;
+            });
             outputFileName = fileName;
             filterIndex = fIndex;
             return success;
@@ -139,39 +156,22 @@
 
         public static bool OpenFileDialog(this System.Windows.Forms.Control ctrl, out string outputFileName, Action<OpenFileDialog> config = null)
         {
-            bool success = false;
-            string fileName = null;
-            ctrl.Invoke(new Action(() =>
-            {
-                using (System.Windows.Forms.OpenFileDialog d = new System.Windows.Forms.OpenFileDialog())
-                {
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                    fileName = d.FileName;
-                    success = true;
-                }
-            }));
+            string fileName = null;
+            bool success = ShowPicker<OpenFileDialog>(ctrl, config, d => fileName = d.FileName);
             outputFileName = fileName;
             return success;
         }
 
         public static bool OpenFileDialog(this System.Windows.Forms.Control ctrl, string initDir, out string outputFileName, Action<OpenFileDialog> config = null)
         {
-            bool success = false;
-            string fileName = null;
-            ctrl.Invoke(new Action(() =>
-            {
-                using (System.Windows.Forms.OpenFileDialog d = new System.Windows.Forms.OpenFileDialog())
-                {
-                    // The initial directory is set before config runs, so config can still replace
-                    // it.
-                    d.InitialDirectory = initDir;
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                    fileName = d.FileName;
-                    success = true;
-                }
-            }));
+            string fileName = null;
+            bool success = ShowPicker<OpenFileDialog>(ctrl, d =>
+            {
+                // The initial directory is set before config runs, so config can still replace
+                // it.
+                d.InitialDirectory = initDir;
+                config?.Invoke(d);
+            }, d => fileName = d.FileName);
             outputFileName = fileName;
             return success;
         }
@@ -198,39 +198,22 @@
 
         public static bool SelectFolderDialog(this System.Windows.Forms.Control ctrl, out string selectedPath, Action<FolderBrowserDialog> config = null)
         {
-            bool success = false;
-            string fileName = null;
-            ctrl.Invoke(new Action(() =>
-            {
-                using (System.Windows.Forms.FolderBrowserDialog d = new System.Windows.Forms.FolderBrowserDialog())
-                {
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                    fileName = d.SelectedPath;
-                    success = true;
-                }
-            }));
+            string fileName = null;
+            bool success = ShowPicker<FolderBrowserDialog>(ctrl, config, d => fileName = d.SelectedPath);
             selectedPath = fileName;
             return success;
         }
 
         public static bool SelectFolderDialog(this System.Windows.Forms.Control ctrl, string initPath, out string selectedPath, Action<FolderBrowserDialog> config = null)
         {
-            bool success = false;
-            string fileName = null;
-            ctrl.Invoke(new Action(() =>
-            {
-                using (System.Windows.Forms.FolderBrowserDialog d = new System.Windows.Forms.FolderBrowserDialog())
-                {
-                    // Seeds the folder shown first. Config runs afterwards and may override it,
-                    // and the final SelectedPath is read only after OK.
-                    d.SelectedPath = initPath;
-                    config?.Invoke(d);
-                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                    fileName = d.SelectedPath;
-                    success = true;
-                }
-            }));
+            string fileName = null;
+            bool success = ShowPicker<FolderBrowserDialog>(ctrl, d =>
+            {
+                // Seeds the folder shown first. Config runs afterwards and may override it,
+                // and the final SelectedPath is read only after OK.
+                d.SelectedPath = initPath;
+                config?.Invoke(d);
+            }, d => fileName = d.SelectedPath);
             selectedPath = fileName;
             return success;
         }
